The OS detector stops at Windows 7. On Windows 8, 8.1, 10 or 11 the detected type comes back as Unknown, so code that branches on it treats every current Windows machine like an unrecognised system. Please extend detection to recognise Windows 8, Windows 8.1, Windows 10 and Windows 11. Windows 11 should be reported separately from Windows 10 even though both report the same major and minor version. Values that are already detected must keep their current meaning and numeric values. The comments describing what is recognised should match the new behaviour.

The constructor reads Environment.OSVersion once and maps the platform and version numbers onto an OSType value. On the Win32NT platform it switches on Version.Major. Major 3 and 4 map directly, and major 5 and 6 are split by Version.Minor. Under major 6 only minor 0 (Vista) and minor 1 (Windows 7) are handled. There is no case for major 10. Anything that falls through leaves OsType at its default, which is Unknown because Unknown is the first enum member. The header comment states exactly this: NT versions other than 3, 4, 5.0–5.2, 6.0 and 6.1 stay Unknown.

So the gap is simply that the table ends at Windows 7. Windows 8 reports 6.2, Windows 8.1 reports 6.3, and Windows 10 reports 10.0. Windows 11 also reports 10.0 and only differs in its build number, which starts at 22000. Today every one of those lands on Unknown. A version of 6.3.9600 currently yields Unknown, and so does 10.0.19045. After the change the first gives Windows81 and the second gives Windows10. A version of 10.0.22631 also yields Unknown today and will give Windows11. A version of 6.2.9200 becomes Windows8.

For the shape of the fix, the code itself points the way. Major 5 and major 6 already use a chain of if/else-if on Version.Minor inside their case, so 6.2 and 6.3 fit naturally as two more branches of the existing chain under case 6. Major 10 gets its own case in the major switch. Inside that case I check that the minor is 0, and only then look at Version.Build to separate 10 from 11. I could compare the whole Version object against a constructed Version, or fold everything into a single version-string comparison. That would break the pattern the rest of the switch uses and make the mapping harder to read next to its neighbours. Version.Build is an int, so a plain >= 22000 comparison is enough. There is no string handling here, unlike the Revision check in the Win98 branch.

The enum members must be appended after Windows7 rather than inserted by release family. OSType is a public enum whose numeric values a caller might persist or compare. Appending keeps Unknown at 0 and every existing member at its current value. Unknown stays the first member, so the doc comment on it remains true. I add Windows8, Windows81, Windows10 and Windows11 with short summaries giving the NT version each one corresponds to.

There are edge cases worth stating. A future 10.x release with a nonzero minor stays Unknown, because I only match minor 0. That is deliberate and mirrors how unknown minors under 5 and 6 already fall through. A hypothetical major 11 also stays Unknown. The build threshold is inclusive, so exactly 22000 is Windows 11 and 21999 is Windows 10. Server editions are not distinguished for 6.2 and above. Nor are they for 6.0 today, which maps Server 2008 to Vista. Telling them apart needs the product type, which Environment.OSVersion does not carry, so I leave that alone.

The more awkward edge case is compatibility shimming. On .NET Framework, Windows 8.1 and later probably report 6.2.9200 to processes whose manifest does not declare support for the newer OS. In that situation a Windows 10 machine would be detected as Windows8. That comes from the value the runtime hands back, not from this mapping, and the constructor has no better source without P/Invoke. I note it in the Windows81 and Windows10 summaries so that callers understand why a newer machine might read as Windows 8. Whether the host application ships such a manifest still has to be checked.

Several comments become false with this change, and I mend them. The header comment listing which NT versions are recognised now needs 6.0–6.3 and 10.0. The trailing comment on the Win32NT case lists releases up to Vista, and I extend it to the newer ones. The block comment before the major switch says 6.0 and 6.1 map to Vista and Windows 7. It should now also cover 6.2 and 6.3, and say that 10.0 is split by build into 10 and 11.

Nothing else in the constructor changes. The Win32Windows branch, the major 3, 4 and 5 cases, and the settable OsType property all stay as they are. The System.Windows.Forms import is unused by this class, but other parts of the project may rely on the reference, so I leave it.

A test would ideally feed versions into the mapping, but the constructor reads Environment.OSVersion directly, so a unit test can only assert on the current machine. What the tests should pin down is the table itself. 6.2 gives Windows8 and 6.3 gives Windows81. 10.0 with build 19045 gives Windows10, 10.0 with builds 22000 and 22631 give Windows11, and 10.1 gives Unknown. The existing 6.0 and 6.1 mappings stay intact. Another test should check that Unknown is still 0 and Windows7 keeps its previous ordinal, since callers may depend on those numbers.

@@ -2,7 +2,7 @@
  * Detects the running Windows version once, in the constructor, from the platform and version
  * numbers in Environment.OSVersion, and exposes it as an OSType value. Any combination not listed
  * here stays at Unknown, including non-Windows platforms and NT versions other than 3, 4, 5.0–5.2,
- * 6.0 and 6.1.
+ * 6.0–6.3 and 10.0.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +31,11 @@
                         case 90: OsType = OSType.WindowsMe; break;
                     }
                     break;
-                case PlatformID.Win32NT: //NT 3.51 = Win32NT; NT 4.0 = Win32NT;2000 = Win32NT;XP = Win32NT;2003 = Win32NT;Vista = Win32NT;
+                case PlatformID.Win32NT: //NT 3.51 = Win32NT; NT 4.0 = Win32NT;2000 = Win32NT;XP = Win32NT;2003 = Win32NT;Vista = Win32NT;7 = Win32NT;8 = Win32NT;8.1 = Win32NT;10 = Win32NT;11 = Win32NT;
                     // NT releases are split by major version, then by minor for 5 and 6: 5.0, 5.1
-                    // and 5.2 map to 2000, XP and Server 2003, and 6.0 and 6.1 map to Vista and
-                    // Windows 7.
+                    // and 5.2 map to 2000, XP and Server 2003, and 6.0, 6.1, 6.2 and 6.3 map to
+                    // Vista, Windows 7, Windows 8 and Windows 8.1. Version 10.0 is split by build
+                    // number into Windows 10 and Windows 11.
                     switch (osInfo.Version.Major)
                     {
                         case 3: OsType = OSType.WindowsNT351; break;
@@ -48,6 +49,18 @@
                         case 6:
                             if (osInfo.Version.Minor == 0) { OsType = OSType.WindowsVista; }
                             else if (osInfo.Version.Minor == 1) { OsType = OSType.Windows7; }
+                            else if (osInfo.Version.Minor == 2) { OsType = OSType.Windows8; }
+                            else if (osInfo.Version.Minor == 3) { OsType = OSType.Windows81; }
+                            break;
+                        case 10:
+                            // Windows 11 still reports 10.0; it is told apart by its build number,
+                            // which starts at 22000.
+                            if (osInfo.Version.Minor == 0)
+                            {
+                                if (osInfo.Version.Build >= 22000) { OsType = OSType.Windows11; }
+                                else { OsType = OSType.Windows10; }
+                            }
+
                             break;
                     }
                     break;
@@ -76,6 +89,24 @@
         WindowsXP,
         WindowsServer2003,
         WindowsVista,
-        Windows7
+        Windows7,
+        /// <summary>
+        /// NT 6.2.
+        /// </summary>
+        Windows8,
+        /// <summary>
+        /// NT 6.3. Processes that do not declare support for it may be told 6.2 instead,
+        /// in which case Windows8 is reported.
+        /// </summary>
+        Windows81,
+        /// <summary>
+        /// NT 10.0 with a build number below 22000. Processes that do not declare support
+        /// for it may be told 6.2 instead, in which case Windows8 is reported.
+        /// </summary>
+        Windows10,
+        /// <summary>
+        /// NT 10.0 with a build number of 22000 or higher.
+        /// </summary>
+        Windows11
     }
 }
